Headers on a level can only be unmerged all at once. There is no way to unmerge just some of the lines, and the full unmerge also loses lines that have no cell at that level, which shifts everything after them. Make it possible to unmerge a chosen range of lines, leaving headers outside the range merged and empty lines in place. The existing full unmerge must keep behaving as it does.

The present unmerge ends by clearing indexQuarivio and adding one entry per slot, so by then every cell stands for exactly one line. That works for a whole level without gaps, but it takes no range, and a line marked -1 cannot survive, because only slot numbers from 0 upward are written back. With map [0,0,-1,1], where A spans two lines and B one, the result is cells A, A, B and map [0,1,2]: B has moved from line 3 to line 2.

I want a variant of UnmergeHeaders that takes from and to, with to exclusive, as the range counterpart of MergeHeaders. Clearing and rebuilding the map is the wrong basis for it, since everything outside the range has to be kept. Instead I cut cells in place. At each filled line that is not the first line of its cell, the cell keeps the lines before it and a copy with the same value and SpanAcross takes the rest. Raising every filled entry from that line onward by one makes room for the copy's slot, and counting the entries that matched the old slot in the same pass gives the copy's span. On the map above, the range [0,2) gives [0,1,-1,2], with B still on line 3.

The end of the range needs care. A cell running past it has to be cut there too, otherwise the last line inside the range still shares its cell with lines outside. So the walk includes line to itself. If A spans four lines in [0,0,0,0,-1] and the range is [1,2), the cut at line 1 gives [0,1,1,1,-1] and the cut at line 2 gives [0,1,2,2,-1], with spans 1, 1 and 2. If line to is empty, the cell could in principle continue after the gap, so I first move to forward to the next filled line; the empty lines passed over are simply skipped. An empty range returns at once, because otherwise the inclusive end would still make one cut. A to beyond the last line just stops at the end of the map.

The span handler resizes the map at a cell's first line, so shrinking the original cell has to happen with suspendIndexRemapping raised, or the map would be adjusted twice. I raise it only around that one assignment. The copies also need their SpanAlongChanged routed to item_SpanAlongChanged, so that a later span change on one of them still updates the map. The comment at the top lists which cells get that routing, so it has to mention these copies as well.

The parameterless unmerge stays as it is, because callers may depend on its compacted result. Tests should pin down both examples above, a range that starts in the middle of a cell, an empty range that changes nothing, and a span change on a copy made by the cut, after which Length should follow. They should also check that the spans add up to the number of filled lines.

@@ -2,7 +2,8 @@
  * Keeps one header level as a list of cells plus a per-line slot map, and keeps the two in step as
  * lines and cells are added, inserted, split, removed, swapped, merged or unmerged. Add, Insert
  * and RemoveAt work on cell slots, while the ByIndex methods work on line positions and may split
- * or shrink cells. Cells added through Add, Insert and InsertByIndex have their SpanAlongChanged
+ * or shrink cells. Cells added through Add, Insert and InsertByIndex, and the copies made when a
+ * range of lines is unmerged, have their SpanAlongChanged
  * event routed to item_SpanAlongChanged, which resizes the map at the cell's first line. Methods
  * that set spans themselves raise suspendIndexRemapping first, so that handler leaves the map
  * alone.
@@ -377,6 +378,54 @@
 
             for (int i = 0; i < this.items.Count; i++)
                 this.indexQuarivio.Add(i);
+        }
+
+        /// <summary>
+        /// Range counterpart of MergeHeaders: gives every filled line in [from, to) a cell of its
+        /// own. Parts of a cell outside the range stay merged on their side of it, and empty lines
+        /// are kept. E.g. map [0,0,0,0,-1] (A spans 4) over [1,2) ends as cells [A, A, A(2)] and
+        /// map [0,1,2,2,-1].
+        /// </summary>
+        public void UnmergeHeaders(int from, int to)
+        {
+            if (from >= to)
+                return;
+
+            // A cell running past the range is cut at the first filled line from to onward, so
+            // that line is visited as well.
+            while (to < this.indexQuarivio.Count && this.indexQuarivio[to] == -1)
+                to++;
+
+            for (int i = from; i <= to && i < this.indexQuarivio.Count; i++)
+            {
+                int itemIndex = this.indexQuarivio[i];
+
+                if (itemIndex == -1 || this.indexQuarivio.IndexOf(itemIndex) == i)
+                    continue;
+
+                // The copy takes line i and the cell's later lines; all later slots move up one.
+                int rest = 0;
+                for (int j = i; j < this.indexQuarivio.Count; j++)
+                {
+                    if (this.indexQuarivio[j] == itemIndex)
+                        rest++;
+                    if (this.indexQuarivio[j] >= 0)
+                        this.indexQuarivio[j]++;
+                }
+
+                DataAxisItem<HeaderItem> item = this.items[itemIndex];
+                this.suspendIndexRemapping = true;
+                item.SpanAlong -= rest;
+                this.suspendIndexRemapping = false;
+
+                DataAxisItem<HeaderItem> copy = new DataAxisItem<HeaderItem>(item.Item)
+                {
+                    SpanAlong = rest,
+                    SpanAcross = item.SpanAcross
+                };
+                copy.SpanAlongChanged += new DataAxisItemSpanChangeHandler<HeaderItem>(this.item_SpanAlongChanged);
+                this.items.Insert(itemIndex + 1, copy);
+            }
         }
 
         /// <summary>
